Saving a role's field settings for an existing form loses changes to whether a control is editable. If the control is already stored for that form, SaveFieldControls ignores the submitted flag, so switching a control between editable and read-only has no effect. A control name repeated within one form section is also stored as several rows whose flags can disagree. After a save, each submitted form control should carry the flag submitted for it, with the last one winning for a repeated name. Entries that carry no flag for an already stored control must keep working and leave it as is.

The form part of SaveFieldControls handles each submitted entry as name|editable, where "1" means editable. It splits the entry into fd, records the name in cns, and then asks whether a row with that ControlName and FormID is already there. Only when the count is 0, or when _isNew is set, does it read fd[1] and add an RM_FieldControl with the Editable value. When a row exists, nothing happens at all. The comment above that condition says so openly: an existing form row keeps its stored value.

That leaves the save able to add a control and to delete a control, but never to alter one. The delete pass cannot make up for it, because it removes a row only when its name is missing from cns, and a control whose flag has changed is still submitted by name. The only way to change the flag today is to save once without the control and then again with it. EntityService passes fcs, roleId and isNew straight to this method, so nothing there corrects the outcome.

Take a stored form row named Title with Editable true, and a submission of Title|0 with isNew false. Under the present lines the count is 1, the condition is false, and the loop moves on. The delete pass finds Title in cns and leaves the row alone, so Editable is still true after SaveChanges. With the new logic the row is found, the submitted flag evaluates to false, it differs from the stored true, and the row is set to false before the same SaveChanges.

There is a second way to end up with a wrong flag. With isNew true, the entries Amount|1 and Amount|0 in one form section both pass the condition today, giving two rows for one control, one editable and one not. With isNew false and no stored row the result is probably the same, since fieldControls is most likely a query against the database and would not include a row that is only pending. Whichever of the two a later read meets first then decides what the role may do.

Both cases come from the loop having no record of which rows belong to the form, so I want to give it one. A list called formRows starts with the stored rows for this formId, or empty when isNew is true, and every row the loop adds goes into it as well. Each entry then looks its name up there. For Amount|1 followed by Amount|0, the first entry adds a row with true, the second finds that row and sets it to false, and one row is saved. The last entry wins, which is the natural reading of a repeated setting.

A cruder option is to delete the existing row and add a fresh one for every submitted name. That would get the flag right, but it would replace rows that have not changed, give them new identities if the table has a generated key, and lose any other column held on them. Changing the tracked entity in place is smaller and fits the single SaveChanges at the end, which should pick up the modified rows together with the adds and deletes.

Duplicate rows may already be stored, given the behaviour above. For that reason I update every row that matches the name and not just the first. Otherwise the flag could be corrected on one row while a reader picks up the other. I do not remove such duplicates here; once their flags agree they do no harm to this setting, and cleaning up stored data is a different job.

One compatibility point needs care. Today an entry with only a name, such as Title with no separator, is accepted when the row exists, because fd[1] is never read on that path. Reading it without a check would make such a call throw, so the update runs only if fd has more than one part, and otherwise the stored flag stays. For a control without a row, fd[1] is still read unconditionally, exactly as now.

Editable is nullable, as its use with GetValueOrDefault in the new helper requires. I compare the submitted flag with that defaulted value, so a stored null with a submitted 0 is left as null, and an equal value is not assigned, which should avoid pointless updates. The delete pass can walk formRows directly. Rows added by the loop are in that list too, but their names are always in cns, so none of them can be deleted there. The header comment and the one above SaveChanges have to mention updates as well.

Tests should pin down a stored flag going from true to false and from false to true, a bare name leaving the flag untouched, a null staying null on 0, and an omitted control still being deleted. A repeated name should give one row with the last flag, for both values of isNew. The lookup covers a single form section, so the same form sent in two parts joined by '*' is not merged; I leave that case alone.

@@ -4,8 +4,9 @@
  * sections split by a form feed (\x0C). The sections are list columns as name|flag, then, for a
  * positive form ID, form controls as name|show name|present|editable, and last a listId|formId
  * trailer. SaveFieldControls reads one or more strings with the same separators joined by '*'. It
- * adds RM_FieldControl rows for submitted names, deletes stored rows whose names are missing, and
- * commits with a single SaveChanges.
+ * adds RM_FieldControl rows for submitted names, brings Editable on the stored form rows in line
+ * with the submitted text, deletes stored rows whose names are missing, and commits with a single
+ * SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,13 @@
                         // each entry is name|editable, where "1" means editable.
                         var cs = tables[1].Split('\x0B');
                         var cns = new List<string>();
+                        // The rows known for this form: the stored ones, plus each row added in the
+                        // loop below, so that a name submitted twice settles on one row.
+                        var formRows = new List<RM_FieldControl>();
+                        if (!_isNew)
+                        {
+                            formRows.AddRange(fieldControls.Where(r => r.FormID == formId));
+                        }
                         foreach (var controlColumn in cs)
                         {
                             if (controlColumn != string.Empty)
@@ -166,29 +174,35 @@
                                 var fd = controlColumn.Split('|');
                                 string cn = fd[0];
                                 cns.Add(cn);
-                                // An existing form row keeps its stored Editable value; only new
-                                // rows take it from the submitted text.
-                                if (_isNew || fieldControls.Count(r => r.ControlName == cn && r.FormID == formId) == 0)
+                                // A name without a row gets a new one; a name that has a row passes
+                                // its submitted Editable value on to it. An entry with no Editable
+                                // part leaves the existing row as it is.
+                                var rows = formRows.Where(r => r.ControlName == cn).ToList();
+                                if (rows.Count == 0)
                                 {
-                                    objContext.RM_FieldControl.AddObject(new RM_FieldControl
+                                    var added = new RM_FieldControl
                                     {
                                         ListID = listId,
                                         ControlName = cn,
                                         RoleID = roleId,
                                         FormID = formId,
                                         Editable = fd[1] == "1"
-                                    });
+                                    };
+                                    objContext.RM_FieldControl.AddObject(added);
+                                    formRows.Add(added);
+                                }
+                                else if (fd.Length > 1)
+                                {
+                                    SetEditable(rows, fd[1] == "1");
                                 }
                             }
                         }
                         if (!_isNew)
                         {
-                            // Form rows whose names were not submitted are deleted, in the same
-                            // way as the list-level pass above.
-                            var dels = fieldControls.Where(r => r.FormID == formId);
-                            for (int i = dels.Count() - 1; i >= 0; i--)
-                            {
-                                var rm = dels.ElementAt(i);
+                            // Form rows whose names were not submitted are deleted. Rows added
+                            // above are in formRows too, but their names are always in cns.
+                            foreach (var rm in formRows)
+                            {
                                 if (cns.Count(cn => cn == rm.ControlName) == 0)
                                 {
                                     objContext.DeleteObject(rm);
@@ -198,8 +212,26 @@
                     }
                 }
             }
-            // All adds and deletes for every list are committed together in this one call.
+            // All adds, updates and deletes for every list are committed together in this one call.
             objContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// 更新已有行的Editable值
+        /// </summary>
+        /// <param name="rows">同一控件的行</param>
+        /// <param name="editable">提交的Editable值</param>
+        private static void SetEditable(IEnumerable<RM_FieldControl> rows, bool editable)
+        {
+            foreach (var row in rows)
+            {
+                // A null Editable already counts as not editable, and an equal value is not
+                // assigned again.
+                if (row.Editable.GetValueOrDefault() != editable)
+                {
+                    row.Editable = editable;
+                }
+            }
         }
     }
 }
